The merging tests never check which request an answer belongs to. The child clients receive a request id with every answer and drop it, so an answer that comes back to a child under another request's id still passes. The tests should hold each answer to the id its child gave, including when two children use the same ids at the same time. They should also cover what happens once every child has closed: the device model's connection stays open and a later child can still use it. The answer strings recorded today must stay as they are.

The child clients in this file stand in for child DTMs, and everything the tests know about an answer comes from what these clients write down. Every response method takes a requestId as its first parameter, and none of them uses it. OpenConnectionResponse stores the handle and calls add("open", result), and the close, abort, transactions, lock, unlock, read and write answers do the same with their own names. GetConnectionStateResponse adds only the state. The id is lost as soon as the answer arrives.

That matters more here than it would for a client with a connection of its own. Several children sit on one connection, and each child probably numbers its requests without knowing about the others. Whatever merges them therefore has to bring each answer back to the right child under the id that child used. If it leaked an id of its own, or one that belongs to a sibling, a real child could not match the answer to its request.

A concrete case shows the gap. Suppose the first child sends transactions as request 3 and the answer comes back with id 5. Under the present lines ExecuteTransactionsResponse records "transactions ok", which is the string the test expects, so the test passes. With the id recorded as well, the first child's ids would read 1, 5, 4, 6 where 1, 3, 4, 6 is expected, and the comparison fails at the second element.

I want the id kept beside the string and not inside it. Turning "transactions ok" into something like "3 transactions ok" would need only one list, but it would change what Responses holds. The clients are public classes, and another test could compare Responses as it stands. A second list, RequestIds, leaves every existing string and its order alone and still lets a test compare ids as a whole sequence, the way it already compares the strings.

For the recording itself I add an overload of add that takes the id first, stores it and passes the rest to the present add. The two-argument form keeps its signature and its output, so a class that derives from TransactionChildClient and calls it still compiles and behaves the same. Each response method then only has to pass on the requestId it already receives. An alternative is to repeat RequestIds.Add in every method, but then one of them is easily forgotten.

GetConnectionStateResponse does not go through add, because it records the enum value where the others record ok or failed. It gets its own RequestIds.Add ahead of the unchanged Responses.Add. Leaving it out would make RequestIds incomplete for one kind of answer, and that would puzzle whoever writes the first test for the connection state.

Notifications are the one place where the two lists part. ConnectionAbortedNotification adds "aborted" to Responses, but it has no request id, since nobody asked for it. I do not invent a marker such as zero or minus one for it. RequestIds simply has no entry, which means the two lists match position by position only as long as no notification arrives. This deserves a sentence in the comment on the field, because a reader would otherwise assume that the indexes always line up.

With the ids available, the existing cases can be sharpened without loosening anything. In the merged case the first child's four strings, from "open ok" to the InvalidConnectionHandleException refusal, belong to requests 1, 3, 4 and 6, and the second child's two belong to 2 and 5. In the case where the model is not connected, the single refusal must carry id 1. Refusals are worth pinning down too, as they are probably produced on a different path from answers that come back from the parent.

The merged case gives every request a different number across both children, so it can never meet a collision. That is the situation in which a merge keyed on the child's id alone goes wrong, so it needs a case of its own. Both children open with id 1 and then both send transactions with id 2, and the two transaction requests are queued before a single run of the host. Each child must end up with "open ok", "transactions ok" and the ids 1 and 2.

If the merge did confuse the two, a likely outcome is that one child receives both transaction answers and the other receives none. The sequences would then be 1, 2, 2 and 1, and both comparisons fail. I also compare what the model saw: its own "open", then "transactions 2" for the first child's pair of requests, then "transactions 1" for the second child's single one. That rests on the host delivering in the order of queuing, which the merged case already suggests but which I still have to confirm when running it.

The second gap is the end of the children's lives. In the merged case the first child closes while the second stays open, as the absence of any "close ok" in the second child's answers shows. A merge that counts its children and closes the parent connection when the count reaches zero would pass that case. For the device model it would be a plain fault, because the connection belongs to the model and children must not be able to end it.

So the other new case has a single child open and close, which leaves no child on the connection. After that, model.Requests must still be just "open" and model.Communication.Open must hold exactly one connection. Then a later child takes its own server, opens and sends one transaction. It must get "open ok" and "transactions ok", and the model must have seen "open" and "transactions 1" in all. A merge that had closed the parent connection would show an extra entry in model.Requests, or leave no single open connection.

I use a fresh child for the later step and do not let the closed one open again. Whether a server may be reused after a close is a separate question, and mixing it in would make a failure harder to read. What I want to pin down is that the shared connection outlives its children, and a child that arrives afterwards shows this directly. Both children number from 1 here, which also fits the way independent clients behave.

Both new cases use only calls that the merged case already makes: connecting the fixture, asking MainPort.Instance for a merging server, opening, sending, closing and running the host. I leave the read, write and lock paths without new cases, because I would be guessing at how those requests are sent, though their ids are recorded from now on. The comment at the top of the file says that the recorded strings are compared with what the model saw, so it has to mention the ids as well.

@@ -1,9 +1,10 @@
 /*
  * Checks that child clients taken from MainPort.Instance's merging parent communication share the
  * device model fixture's connection. TestRequest is the transaction the children send.
- * TransactionChildClient records each answer as a short string, and ChildClient adds the
- * device-parameter answers. Each test queues requests, runs the fixture's host to deliver them,
- * then compares the recorded strings with the requests the model saw.
+ * TransactionChildClient records each answer as a short string together with the id of the request
+ * it answers, and ChildClient adds the device-parameter answers. Each test queues requests, runs
+ * the fixture's host to deliver them, then checks the recorded strings and ids and the requests the
+ * model saw.
  */
 using System.Collections.Generic;
 using BrinoLin.Infrastructure.Exceptions;
@@ -32,6 +33,12 @@
         /// </summary>
         public readonly List<string> Responses = new List<string>();
         /// <summary>
+        /// The request id each answer carried, in the order the answers arrive. A notification
+        /// answers no request and adds nothing here, so the entries line up with Responses only
+        /// as long as no notification is recorded there.
+        /// </summary>
+        public readonly List<int> RequestIds = new List<int>();
+        /// <summary>
         /// Holds the handle from the latest open answer and stays null until one arrives; tests
         /// pass it back on later requests.
         /// </summary>
@@ -43,16 +50,26 @@
         /// </summary>
         protected void add(string name, CoDIAException result) { Responses.Add(name + (result.IsSuccess() ? " ok" : " failed: " + result.GetType().Name)); }
 
-        public void OpenConnectionResponse(int requestId, CoDIAException result, ConnectionHandle handle, OpenResponseParameters parameters) { Handle = handle; add("open", result); }
-        public void CloseConnectionResponse(int requestId, CoDIAException result, CloseResponseParameters parameters) { add("close", result); }
-        public void AbortConnectionResponse(int requestId, CoDIAException result, AbortResponseParameters parameters) { add("abort", result); }
+        /// <summary>
+        /// Records the answer with the id it carried, so a test can tell which request it belongs
+        /// to and not only that some request of that kind was answered.
+        /// </summary>
+        protected void add(int requestId, string name, CoDIAException result)
+        {
+            RequestIds.Add(requestId);
+            add(name, result);
+        }
+
+        public void OpenConnectionResponse(int requestId, CoDIAException result, ConnectionHandle handle, OpenResponseParameters parameters) { Handle = handle; add(requestId, "open", result); }
+        public void CloseConnectionResponse(int requestId, CoDIAException result, CloseResponseParameters parameters) { add(requestId, "close", result); }
+        public void AbortConnectionResponse(int requestId, CoDIAException result, AbortResponseParameters parameters) { add(requestId, "abort", result); }
         /// <summary>
         /// A notification carries no result, so it is recorded by its bare name.
         /// </summary>
         public void ConnectionAbortedNotification(ConnectionHandle handle, AbortResponseParameters parameters) { Responses.Add("aborted"); }
-        public void ExecuteTransactionsResponse(int requestId, CoDIAException result, ConnectionHandle handle, TransactionResponseBase[] transactionResponses) { add("transactions", result); }
-        public void LockConnectionResponse(int requestId, CoDIAException result, ConnectionHandle handle, string lockReference) { add("lock", result); }
-        public void UnlockConnectionResponse(int requestId, CoDIAException result, ConnectionHandle handle) { add("unlock", result); }
+        public void ExecuteTransactionsResponse(int requestId, CoDIAException result, ConnectionHandle handle, TransactionResponseBase[] transactionResponses) { add(requestId, "transactions", result); }
+        public void LockConnectionResponse(int requestId, CoDIAException result, ConnectionHandle handle, string lockReference) { add(requestId, "lock", result); }
+        public void UnlockConnectionResponse(int requestId, CoDIAException result, ConnectionHandle handle) { add(requestId, "unlock", result); }
         /// <summary>
         /// Lock state changes are not recorded, so no test can observe them through Responses.
         /// </summary>
@@ -67,12 +84,12 @@
         /// </summary>
         public void ReadMultipleProgressNotification(ConnectionHandle handle, int clientRef, int totalTransactions, int finishedTransactions) { }
         public void WriteMultipleProgressNotification(ConnectionHandle handle, int clientRef, int totalTransactions, int finishedTransactions) { }
-        public void ReadDeviceParametersResponse(int requestId, CoDIAException result, ConnectionHandle handle, int clientRef, DeviceParameterValue[] deviceParameters) { add("read", result); }
-        public void WriteDeviceParametersResponse(int requestId, CoDIAException result, ConnectionHandle handle, int clientRef, DeviceParameterValue[] deviceParameters) { add("write", result); }
+        public void ReadDeviceParametersResponse(int requestId, CoDIAException result, ConnectionHandle handle, int clientRef, DeviceParameterValue[] deviceParameters) { add(requestId, "read", result); }
+        public void WriteDeviceParametersResponse(int requestId, CoDIAException result, ConnectionHandle handle, int clientRef, DeviceParameterValue[] deviceParameters) { add(requestId, "write", result); }
         /// <summary>
         /// The connection state is recorded by its enum value instead of ok or failed.
         /// </summary>
-        public void GetConnectionStateResponse(int requestId, CoDIAException result, EGetConnectionState state) { Responses.Add("state " + state); }
+        public void GetConnectionStateResponse(int requestId, CoDIAException result, EGetConnectionState state) { RequestIds.Add(requestId); Responses.Add("state " + state); }
     }
 
     public class MergingTests
@@ -116,6 +133,66 @@
             Assert.Single(model.Communication.Open);
             Assert.Equal(new[] { "open ok", "transactions ok", "close ok", "transactions failed: InvalidConnectionHandleException" }, first.Responses);
             Assert.Equal(new[] { "open ok", "transactions ok" }, second.Responses);
+            // Every answer, the refusal included, carries the id of the request it answers.
+            Assert.Equal(new[] { 1, 3, 4, 6 }, first.RequestIds);
+            Assert.Equal(new[] { 2, 5 }, second.RequestIds);
+        }
+
+        // Child DTMs number their requests independently, so two children can have the same id under
+        // way on the shared connection: each child gets one answer to each of its requests, under
+        // the id it gave.
+        [Fact]
+        public void ChildrenWithEqualRequestIdsGetTheirOwnAnswers()
+        {
+            DeviceModelFixture model = new DeviceModelFixture();
+            model.Connect();
+            ChildClient first = new ChildClient();
+            ChildClient second = new ChildClient();
+            IDeviceModelCommunicationServer firstServer = MainPort.Instance.GetMergingDeviceModelParentCommunication(first);
+            IDeviceModelCommunicationServer secondServer = MainPort.Instance.GetMergingDeviceModelParentCommunication(second);
+
+            firstServer.OpenConnectionRequest(1, 1, "First");
+            secondServer.OpenConnectionRequest(1, 2, "Second");
+            model.Host.Run();
+            // Both are queued before one Run, so neither is answered when the other is sent.
+            firstServer.ExecuteTransactionsRequest(2, first.Handle, null, new TransactionRequestBase[] { new TestRequest(1), new TestRequest(2) });
+            secondServer.ExecuteTransactionsRequest(2, second.Handle, null, new TransactionRequestBase[] { new TestRequest(3) });
+            model.Host.Run();
+
+            Assert.Equal(new[] { "open", "transactions 2", "transactions 1" }, model.Requests);
+            Assert.Equal(new[] { "open ok", "transactions ok" }, first.Responses);
+            Assert.Equal(new[] { 1, 2 }, first.RequestIds);
+            Assert.Equal(new[] { "open ok", "transactions ok" }, second.Responses);
+            Assert.Equal(new[] { 1, 2 }, second.RequestIds);
+        }
+
+        // The connection belongs to the device model: it stays open when no child is left on it,
+        // and a child that comes later shares it again.
+        [Fact]
+        public void TheConnectionOutlivesTheLastChild()
+        {
+            DeviceModelFixture model = new DeviceModelFixture();
+            model.Connect();
+            ChildClient only = new ChildClient();
+            IDeviceModelCommunicationServer onlyServer = MainPort.Instance.GetMergingDeviceModelParentCommunication(only);
+            onlyServer.OpenConnectionRequest(1, 1, "Only");
+            model.Host.Run();
+            onlyServer.CloseConnectionRequest(2, only.Handle);
+            model.Host.Run();
+
+            Assert.Equal(new[] { "open ok", "close ok" }, only.Responses);
+            Assert.Equal(new[] { "open" }, model.Requests);
+            Assert.Single(model.Communication.Open);
+
+            ChildClient late = new ChildClient();
+            IDeviceModelCommunicationServer lateServer = MainPort.Instance.GetMergingDeviceModelParentCommunication(late);
+            lateServer.OpenConnectionRequest(1, 2, "Late");
+            model.Host.Run();
+            lateServer.ExecuteTransactionsRequest(2, late.Handle, null, new TransactionRequestBase[] { new TestRequest(1) });
+            model.Host.Run();
+
+            Assert.Equal(new[] { "open ok", "transactions ok" }, late.Responses);
+            Assert.Equal(new[] { "open", "transactions 1" }, model.Requests);
         }
 
         // A child DTM that uses the device model's transaction service alone sends transactions
@@ -134,6 +211,7 @@
             model.Host.Run();
 
             Assert.Equal(new[] { "transactions failed: InvalidConnectionHandleException" }, child.Responses);
+            Assert.Equal(new[] { 1 }, child.RequestIds);
         }
     }
 }
